The clinical-note and SAFECare lock toggles report LockedDateTime in a "month/day/year hour:minute" shape, but the text they return depends on the server's regional settings. On a server set to a culture with other date or time separators, such as German or Finnish, the slashes and colon come out as other characters. Under a culture whose default calendar is not Gregorian, the year is not even a Gregorian year. Any client that reads or parses this field then gets something unexpected. The lock time should always be returned in the same fixed form, whatever culture the server runs under.

ToggleMAIDClinicalNoteFormLock and ToggleSAFECareFormLock both fill ToggleLockReturn.LockedDateTime from the record's Document.UpdatedDt. Each method does this in three places: once up front so a refused or unauthenticated call still reports the stored time, once after an unlock, and once after a lock. Every one of those six places calls UpdatedDt.ToString("MM/dd/yyyy HH:mm") with no format provider, so the current thread culture is used.

In a .NET custom date format string, "/" and ":" are not literal characters. "/" stands for the culture's DateSeparator and ":" for its TimeSeparator. The calendar that "yyyy" counts years in also comes from the culture. The comment above the first assignment says the output is month/day/four-digit year followed by 24-hour time. That holds only under cultures that happen to use "/" and ":" and the Gregorian calendar, such as en-US or the invariant culture.

Take an UpdatedDt of 15 March 2024, 21:05. Under en-US the present code gives "03/15/2024 21:05". Under de-DE, where the date separator is ".", the same value comes out as "03.15.2024 21:05". That is neither the intended shape nor a normal German date. Under fi-FI the time separator is also ".", which gives "03.15.2024 21.05". Under ar-SA, whose default calendar is Um Al Qura, "yyyy" yields a Hijri year, so the value does not even name the same year. With the invariant culture, every one of these cases gives "03/15/2024 21:05".

The field is the only date these lock methods return, and the client code that shows who holds a lock and since when probably reads it as text. Its meaning should not depend on how the web server's culture or the worker thread's culture is configured. The stored value is unaffected, because UpdatedDt is a DateTime column. Only the string built for the response is wrong, so the fix belongs entirely in how the response is formatted.

I could drop the custom pattern and use a standard format such as "g", or ISO 8601 text. Either would change the shape callers get today on an en-US server, and a client that splits or parses "MM/dd/yyyy HH:mm" would break. The goal is to keep exactly the shape the code already promises and make it hold everywhere. Passing CultureInfo.InvariantCulture does that. For the invariant culture the separators are "/" and ":" and the calendar is Gregorian, so on a server that already formats this way the output does not change at all.

Repeating the format string and the provider in six places is an easy way to get one of them wrong later. I will put the conversion in one small private static helper next to canDelete at the end of the class. It takes a DateTime and returns the invariant-formatted string, and all six assignments will call it. That keeps the two methods identical in how they report time, which their doc comments already claim ("Same lock behaviour as ToggleMAIDClinicalNoteFormLock"). It also leaves one place to change if the format ever has to move. The helper needs System.Globalization, so I will add that using directive next to the other System imports. None of the type names this file uses, such as User, Patient, Referral, Share or Image, exist in that namespace, so the import does not make any name ambiguous.

I deliberately leave several things alone. The timestamps themselves stay as they are. The lock methods keep stamping UpdatedDt with DateTime.UtcNow, and the draft toggles keep using DateTime.Now for DraftDtTm. Which clock feeds the field is a separate question from how it is written out, and changing it would move stored data. The permission checks, the save that runs on every authenticated call, the holder's "LastName, FirstName" display, and the empty strings returned after an unlock all stay the same. The other lock toggles never set LockedDateTime, so they need no change.

I also have to correct the comment above the first assignment in the clinical-note method. It describes the format and should now say that "/" and ":" stay literal whatever the server's culture. The remaining comments about UTC stamping and about refused calls reporting the time of the last change stay true.

The edge cases are minor. DateTime.MinValue or any other valid DateTime formats without error under the invariant culture. Nothing here touches null handling: if Document were null, the first UpdatedDt read would fail exactly as it does today. Hours stay on the 24-hour "HH" specifier, so an afternoon time such as 13:07 keeps its leading "13" and does not turn into "1".

A test should set the current thread culture to something like de-DE, fi-FI and ar-SA, then call either lock method on a record whose UpdatedDt is a known value. It should assert that the LockedDateTime string is exactly "MM/dd/yyyy HH:mm" with literal slashes and colon and the Gregorian year, both on the refused path and after a lock or unlock. Under en-US it should pin that the output is byte-for-byte what it is now. It should also pin the helper directly: 15 March 2024 21:05 always gives "03/15/2024 21:05".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -355,9 +356,10 @@
                 tlr.LockedByUsername = lockedByUser == null ? "" : (lockedByUser.LastName + ", " + lockedByUser.FirstName);
                 tlr.LockedByUserID = lockedByUser == null ? "" : lockedByUser.UserID.ToString();
                 // The format gives month/day/four-digit year followed by 24-hour time, so 9:05 PM
-                // appears as "21:05" after the date. It is set before the checks so that a refused
+                // appears as "21:05" after the date, with "/" and ":" kept literal and a Gregorian
+                // year whatever the server's culture. It is set before the checks so that a refused
                 // call reports the time of the last change.
-                tlr.LockedDateTime = mcn.Document.UpdatedDt.ToString("MM/dd/yyyy HH:mm");
+                tlr.LockedDateTime = FormatLockDateTime(mcn.Document.UpdatedDt);
 
                 if (UserIsAuthenticated())
                 {
@@ -374,7 +376,7 @@
                             tlr.IsLocked = mcn.Locked;
                             tlr.LockedByUsername = "";
                             tlr.LockedByUserID = "";
-                            tlr.LockedDateTime = mcn.Document.UpdatedDt.ToString("MM/dd/yyyy HH:mm");
+                            tlr.LockedDateTime = FormatLockDateTime(mcn.Document.UpdatedDt);
                         }
                     }
                     else
@@ -388,7 +390,7 @@
                             tlr.IsLocked = mcn.Locked;
                             tlr.LockedByUsername = lockedByUser.LastName + ", " + lockedByUser.FirstName;
                             tlr.LockedByUserID = lockedByUser.UserID.ToString();
-                            tlr.LockedDateTime = mcn.Document.UpdatedDt.ToString("MM/dd/yyyy HH:mm");
+                            tlr.LockedDateTime = FormatLockDateTime(mcn.Document.UpdatedDt);
                         }
                     }
                     unitOfWorkScope.DbContext.SaveChanges();
@@ -413,7 +415,7 @@
                 tlr.IsLocked = sc.Locked;
                 tlr.LockedByUsername = lockedByUser == null ? "" : (lockedByUser.LastName + ", " + lockedByUser.FirstName);
                 tlr.LockedByUserID = lockedByUser == null ? "" : lockedByUser.UserID.ToString();
-                tlr.LockedDateTime = sc.Document.UpdatedDt.ToString("MM/dd/yyyy HH:mm");
+                tlr.LockedDateTime = FormatLockDateTime(sc.Document.UpdatedDt);
 
                 if (UserIsAuthenticated())
                 {
@@ -426,7 +428,7 @@
                             tlr.IsLocked = sc.Locked;
                             tlr.LockedByUsername = "";
                             tlr.LockedByUserID = "";
-                            tlr.LockedDateTime = sc.Document.UpdatedDt.ToString("MM/dd/yyyy HH:mm");
+                            tlr.LockedDateTime = FormatLockDateTime(sc.Document.UpdatedDt);
                         }
                     }
                     else
@@ -440,7 +442,7 @@
                             tlr.IsLocked = sc.Locked;
                             tlr.LockedByUsername = lockedByUser.LastName + ", " + lockedByUser.FirstName;
                             tlr.LockedByUserID = lockedByUser.UserID.ToString();
-                            tlr.LockedDateTime = sc.Document.UpdatedDt.ToString("MM/dd/yyyy HH:mm");
+                            tlr.LockedDateTime = FormatLockDateTime(sc.Document.UpdatedDt);
                         }
                     }
                     unitOfWorkScope.DbContext.SaveChanges();
@@ -786,6 +788,16 @@
             }
             else return DateTime.Now < o.CreatedDt.AddMinutes(15) && o.AuthorID == CurrentUser.UserID;
         }
+
+        /// <summary>
+        /// Formats a lock time for ToggleLockReturn.LockedDateTime as month/day/four-digit year
+        /// followed by 24-hour time. The invariant culture keeps "/" and ":" literal and the year
+        /// Gregorian, so the text does not change with the server's regional settings.
+        /// </summary>
+        private static string FormatLockDateTime(DateTime value)
+        {
+            return value.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
